A consent storage link claims every consent of its type, so a link that should serve only some of them cannot leave the rest to the chain. Let a link turn down individual consents, which then go to the next storage. Existing links must behave as today.

In all four public methods, the only thing that decides between this link and nextLink is the test `consent is TProperConsentDefinition consentAsT`. Once it succeeds, the On handler runs and its status is the answer. The `??` does fall through on null, but the handlers are declared as Task<ConsentStatus>, so null is no honest way for a link to say that a consent is not its business. By then the handler may also have stored something.

I want the decision made before any handler runs, so I add a virtual CanHandle that takes the already typed consent and returns true by default, and I put it behind the type test with `&&`. Making the handlers return a nullable status would force every override to change, and ConsentStorageLocalBase and ConsentStorageService both override all four. Exposing nextLink to subclasses would leave each handler to forward by hand, four times per link. A single question keeps the routing in the base class.

Take ConsentStorageService, which is closed over IPersonalConsentDefinition. Today a personal consent passed to GrantAsync always reaches OnGrantAsync. With the default CanHandle it still does. If a link overrides CanHandle to return false for that consent, the conditional yields null and nextLink.GrantAsync receives the same consent object. A consent of another type fails the type test first, so CanHandle is never asked about it, and the same holds for a null consent.

The risk is an override that answers differently from one call to the next: a consent could be granted in one link and then looked up in another. I state that in the comment on the method, and I reword the comments that describe routing as purely a matter of type. Tests should pin down, for each of the four methods, that a declined consent reaches the next storage without the handler running, and that a link with no override still answers itself.

@@ -1,7 +1,7 @@
 /*
  * Chains consent storages together. Each link handles only consents of its type parameter and
  * passes every other consent, unchanged, to the next IConsentStorage. The four public methods
- * share one shape: a type test chooses between the link's abstract On handler and the same call on
+ * share one shape: a type test and CanHandle choose between the link's On handler and the same call on
  * nextLink, so a consent moves down the chain until a link of matching type answers.
  */
 using Syrora.OneApp.Lib.User.Contracts.Consent;
@@ -12,10 +12,17 @@
     where TProperConsentDefinition : IConsentDefinition
 {
     /// <summary>
-    /// Receives every consent whose type this link does not match; it is set once, in the
+    /// Receives every consent that this link does not handle; it is set once, in the
     /// constructor.
     /// </summary>
     private IConsentStorage nextLink;
+
+    /// <summary>
+    /// Lets a link decline a consent of its own type, which then goes to nextLink. By default every
+    /// consent of the type is accepted. The answer for a consent must not vary between calls, or it
+    /// could be granted in one link and looked up in another.
+    /// </summary>
+    protected virtual bool CanHandle(TProperConsentDefinition consent) => true;
 
     protected abstract Task<ConsentStatus> OnIsGrantedAsync(TProperConsentDefinition consent);
 
@@ -33,33 +40,33 @@
     }
 
     /// <summary>
-    /// For a consent of another type the conditional yields null, so ?? awaits nextLink instead.
-    /// For a matching consent the handler runs, and nextLink is called only if that result is null.
+    /// For a consent of another type, or a declined one, the conditional yields null, so ?? awaits
+    /// nextLink. Otherwise the handler runs, and nextLink is called only if that result is null.
     /// </summary>
     public async Task<ConsentStatus> IsGrantedAsync(IConsentDefinition consent)
     {
-        return (consent is TProperConsentDefinition consentAsT
+        return (consent is TProperConsentDefinition consentAsT && CanHandle(consentAsT)
             ? await OnIsGrantedAsync(consentAsT) : (ConsentStatus?)null)
                 ?? await nextLink.IsGrantedAsync(consent);
     }
 
     public async Task<ConsentStatus> GrantAsync(IConsentDefinition consent)
     {
-        return (consent is TProperConsentDefinition consentAsT
+        return (consent is TProperConsentDefinition consentAsT && CanHandle(consentAsT)
             ? await OnGrantAsync(consentAsT) : (ConsentStatus?)null)
                 ?? await nextLink.GrantAsync(consent);
     }
 
     public async Task<ConsentStatus> WithdrawAsync(IConsentDefinition consent)
     {
-        return (consent is TProperConsentDefinition consentAsT
+        return (consent is TProperConsentDefinition consentAsT && CanHandle(consentAsT)
             ? await OnWithdrawAsync(consentAsT) : (ConsentStatus?)null)
                 ?? await nextLink.WithdrawAsync(consent);
     }
 
     public async Task<ConsentStatus> RejectAsync(IConsentDefinition consent)
     {
-        return (consent is TProperConsentDefinition consentAsT
+        return (consent is TProperConsentDefinition consentAsT && CanHandle(consentAsT)
             ? await OnRejectedAsync(consentAsT) : (ConsentStatus?)null)
                 ?? await nextLink.RejectAsync(consent);
     }
